The location permission code in the custom map control has become hard to read. The permission type names are spelled out in full each time, even though their namespace is already imported, and that import appears twice. The decision about when to prompt is split across two nested conditions. The prompt result is copied out of a lambda by writing to a captured local. The collection properties are created in the constructor rather than where they are declared. The behaviour should stay exactly the same: same prompts, same returned status, same starting collections. The code should just be shorter and easier to follow.

The control does two things at construction. It starts `CheckAndRequestLocationPermission` on a background task, and it gives `Positions`, `stations` and `customPins` empty collections before moving the map to its starting region. The permission method gets a `PermissionStatus` in one of two ways. On Android it waits for an activity and queries `LocationWhenInUse`. Elsewhere it takes `Granted`. If the status is `Unknown` or `Denied` and `UserSettings.ForbiddenGeolocation` is false, it requests the permission on the main thread, then returns the status.

Several parts of this are awkward. `using Microsoft.Maui.ApplicationModel;` appears twice. Because of that import, writing `Microsoft.Maui.ApplicationModel.Permissions.CheckStatusAsync<Microsoft.Maui.ApplicationModel.Permissions.LocationWhenInUse>` in full, and again for `RequestAsync`, only adds noise. The same method already calls `Platform.WaitForActivityAsync` by its short name from that namespace. The prompt decision is two nested `if` statements, the outer on the status and the inner on the user setting. The actual request sits in an async lambda that assigns to the captured `status` instead of returning a value. `MainThread.InvokeOnMainThreadAsync` has an overload for a function that returns a task of a value, so the result can be awaited and assigned directly.

I plan to do four things. I drop the duplicate using. I give the three collection properties initializers where they are declared and remove the three assignments from the constructor. I shorten the permission calls to `Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>()` and `Permissions.RequestAsync<Permissions.LocationWhenInUse>()`. I move the combined condition into a small private static predicate, `NeedsLocationPrompt`, so the method body reads as: get the status, prompt if needed, return.

The code suggests another approach, returning `Granted` early in the non-Android branch and skipping the condition there. I reject it because that branch would then contain no `await`, and the async method would raise a compiler warning on those targets. Keeping one flow for both branches avoids the warning. It costs nothing, because the predicate simply returns false for `Granted`. I also keep the order of the two checks. The status comparison comes first and short-circuits before `UserSettings.ForbiddenGeolocation` is read, which is the same order the nested `if` statements enforce today. The lambda passed to `InvokeOnMainThreadAsync` returns `Task<PermissionStatus>`. That matches both the generic function overload and the task-returning one, and overload resolution prefers the more specific task-of-T form, so the awaited value is the `PermissionStatus` itself.

Moving the property initialization means the collections now exist before the base `Map` constructor runs, rather than just after `Task.Run` is queued. Nothing between those two points reads them, since the background task touches only permissions, so callers such as the map view model still find three empty collections on a new `CustomMap`. The property names and types stay the same, and so do the public signature of `CheckAndRequestLocationPermission` and the static `onPinch`.

Here are two inputs to check against. On Android, if `CheckStatusAsync` returns `Denied` and `ForbiddenGeolocation` is false, the current code enters both `if` statements, runs `RequestAsync` on the main thread and returns its result, for example `Granted`. With the new lines, `NeedsLocationPrompt(Denied)` is true, the request runs on the main thread, and the same `Granted` is returned. If the check returns `Granted`, neither version prompts and both return `Granted`. The same holds on non-Android targets, where the status is always `Granted`. If the status is `Unknown` but `ForbiddenGeolocation` is true, both versions skip the prompt and return `Unknown`.

A test should cover the predicate's truth table: `Unknown` and `Denied` with the setting false give true; the same statuses with the setting true give false; `Granted` and `Restricted` give false regardless of the setting. A second test should check that a newly constructed map's three collections are empty and distinct, not shared.

@@ -7,25 +7,21 @@
 using TorroRel.Data;
 using TorroRel.Helper;
 using TorroRel.Models.Sites;
-using Microsoft.Maui.ApplicationModel;
 using PermissionStatus = Microsoft.Maui.ApplicationModel.PermissionStatus;
 
 namespace TorroRel.Controls;
 
 public class CustomMap : Microsoft.Maui.Controls.Maps.Map
 {
-    public ObservableCollection<CustomPin> customPins { get; set; }
-    public List<Location> Positions { get; set; }
-    public List<Models.Sites.SiteInformation> stations { get; set; }
+    public ObservableCollection<CustomPin> customPins { get; set; } = [];
+    public List<Location> Positions { get; set; } = [];
+    public List<Models.Sites.SiteInformation> stations { get; set; } = [];
 
     public CustomMap()
     {
         // Started on a background thread without awaiting, so construction never blocks on the
         // permission prompt.
         Task.Run(CheckAndRequestLocationPermission);
-        Positions = [];
-        stations = [];
-        customPins = [];
 #if !ANDROID
         Platforms.Android.CustomMapHandler.Attach(this);
 #endif
@@ -40,27 +36,25 @@
         // Permission requests need a live activity, so this waits until one exists.
         await Platform.WaitForActivityAsync(CancellationToken.None);
 
-        PermissionStatus status = await Microsoft.Maui.ApplicationModel.Permissions.CheckStatusAsync<Microsoft.Maui.ApplicationModel.Permissions.LocationWhenInUse>();
+        PermissionStatus status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
 #else
         // Only Android asks for the permission; elsewhere the platform grants it.
         PermissionStatus status = PermissionStatus.Granted;
 #endif
 
-        if (status == PermissionStatus.Unknown || status == PermissionStatus.Denied)
+        if (NeedsLocationPrompt(status))
         {
-            // Only prompts when the user has not refused geolocation in the app settings.
-            if (!UserSettings.ForbiddenGeolocation)
-            {
-                // The system prompt must be raised from the main thread.
-                await MainThread.InvokeOnMainThreadAsync(async () =>
-                {
-                    status = await Microsoft.Maui.ApplicationModel.Permissions.RequestAsync<Microsoft.Maui.ApplicationModel.Permissions.LocationWhenInUse>();
-                });
-            }
+            // The system prompt must be raised from the main thread.
+            status = await MainThread.InvokeOnMainThreadAsync(() => Permissions.RequestAsync<Permissions.LocationWhenInUse>());
         }
 
         return status;
     }
 
+    // Prompts only while nothing is decided yet or the permission was refused, and only when the
+    // user has not refused geolocation in the app settings.
+    private static bool NeedsLocationPrompt(PermissionStatus status) =>
+        (status == PermissionStatus.Unknown || status == PermissionStatus.Denied) && !UserSettings.ForbiddenGeolocation;
+
     public static Action onPinch;
 }
